The slot at offset 36 can be read, tested and cleared here, but storing an address in it is left to other code, which must repeat the raw offset write. Callers should be able to fill the slot of any of these structures safely, without losing part of an address.

The header describes three operations on the slot: a reset that writes 0, a test, and a getter that turns the int into a typed pointer. It then says the getter returns null until other code stores an address there. So the one operation that makes the getter useful is missing, and whoever needs it has to know both the offset 36 and the four-byte width. lfq shows the reading side: it takes the int at r + 36 and casts it to sv* with no check.

I add one method, StoreSlot, that takes the structure and the address as void*. Typed setters would match the getters more closely and would catch a mismatched pair of types at compile time, but they would mean one near-identical method per structure. Any pointer converts implicitly to void*, so a single method serves them all. The price is that the caller must pass the right kind of address, and I accept that because the offset and width are the same throughout.

The width needs care. In a 64-bit process an address may not survive being squeezed into an int, and a plain cast would drop the upper half silently. I convert to int, convert back the way the getter does, and throw an ArgumentException if the result differs. The check comes before the write, so a rejected address leaves the slot as it was. A null address stores 0, the same state a reset produces.

Take an ng whose slot is 0: lfq returns null today, and only a handwritten offset write changes that. After StoreSlot(r, p) with p at 0x00401000, lfq returns 0x00401000. With p at 0x100401000 in a 64-bit process, the int is 0x00401000, the comparison fails and the call throws. In a 32-bit process 0x80001000 becomes a negative int but converts back to the same pointer, so it is accepted. A test should pin down the round trip, the null case, and the rejected address with the old slot value intact. The header needs to mention the new operation too.

@@ -1,10 +1,11 @@
 /*
- * Reads, tests and clears a 32-bit slot at byte offset 36 in many unmanaged structures, and also
+ * Reads, tests, clears and fills a 32-bit slot at byte 36 in many unmanaged structures, and also
  * holds three small initializers and several one-line forwarders. Most structure types get a group
  * of up to three methods that work together. A reset writes 0 into the slot and returns the same
  * pointer. A test reports true while the slot is 0. A getter reinterprets the slot's int as a
- * typed pointer. Calling the reset first makes the test true and the getter return null until
- * other code stores an address there.
+ * typed pointer. Calling the reset first makes the test true and the getter return null until an
+ * address is stored there. StoreSlot does that for all of these types. It takes untyped pointers
+ * and rejects an address that a getter could not give back unchanged.
  */
 using std;
 using System;
@@ -1391,4 +1392,19 @@
     {
         return (sv*)(*(int*)((IntPtr)r + 36));
     }
+
+    /// <summary>
+    /// Stores address in the offset-36 slot of the structure at r, where the getters read it back.
+    /// A null address empties the slot. An address that would change on its way through the 32-bit
+    /// slot throws, and the slot keeps its old value.
+    /// </summary>
+    internal static void StoreSlot(void* r, void* address)
+    {
+        int slot = (int)address;
+        if ((void*)slot != address)
+        {
+            throw new ArgumentException("The address does not fit in the 32-bit slot.", "address");
+        }
+        *(int*)((IntPtr)r + 36) = slot;
+    }
 }
